When a business file is refused for a user's wishlist, nothing in the diagnostics says why. A missing business file, one with no tag list and one without the "Business-File" tag all end in the same failure, and a file with no parent of type File fails without its ID being recorded. Entities the wishlist rules do not cover pass without any sign that nothing was checked. Please make these outcomes traceable, with the IDs, tags and error texts involved, so support can diagnose a refusal. Validation results and messages must stay exactly as they are.

The business file check loads an item by ID and then folds three conditions into one boolean: the item is not null, its Tags are not null, and they contain "Business-File". Whatever error text hangs on that check, it is the same for all three causes. Someone looking into a refusal has to query the store to learn whether the ID was wrong or the file was merely tagged differently, and by then the data may have changed.

The parent check has a similar gap. HaveACorresPondingFile asks the repository whether the connection's ChildEntityID has a parent "File" through the tag "Business-File-Of-File", and returns the answer directly. It never uses its postId argument, so the value being validated is not necessarily the one that decides the outcome. The useful fact on failure is the child ID, and that is what I want written down.

IsSatisfiedby is the third spot, because it returns the base Validate result with no trace at all. It is the only place where the entity and the complete list of errors are together, so it is the right spot for one summary: parent name and ID, child name and ID, and every failure with its property name. It can also tell when the entity's runtime type is not exactly Connection, in which case the wishlist rules do not apply and an empty error list means something different from a pass.

I considered writing only the summary, but that would repeat the error texts and still not separate a missing file from a wrongly tagged one. The two checks know the cause, so they trace it themselves, and the summary ties those lines to a particular connection. I leave the error texts alone instead of splitting them into finer ones, since the tests compare them literally, for example "Connection already exists". For output I choose Trace from System.Diagnostics: it is in the standard library, needs only one import and asks nothing new of whoever constructs the validator. Moving to a project logger later is possible, but its members would have to be checked first.

Take a business file "bf1" that exists with the single tag "Draft". Today the combined expression gives false and nothing else. With the new code it still gives false, and the trace says that BusinessFile 'bf1' lacks tag 'Business-File' and that its tags are [Draft]. If "bf1" cannot be loaded, the result is again false but the line says it was not found. A null tag list prints as null and an empty one as [], so those two can be told apart as well.

For the summary, take user "u2" and business file "bf1" with the single failure "ChildEntityID: User Must Be logged in", a text the tests already expect. Today that only lives in the returned object. Afterwards a warning reads File-In-User-Wishlist: User 'u2' to BusinessFile 'bf1' rejected: ChildEntityID: User Must Be logged in, assuming the connection carries those entity names. Several failures are joined with a semicolon in the order the result holds them.

Behaviour for callers has to stay put. The early returns in the file check cover exactly the negation of the old expression, in the same order, so Tags is never read on a null item. The parent check keeps its single repository call and returns the same value. IsSatisfiedby validates first and hands back the same result object, so anything Validate throws still surfaces before my code touches the entity; a null entity probably fails there already. An uncovered type is traced as information, since it is not a refusal, while refusals are warnings. A valid Connection writes no line, which keeps normal traffic quiet.

A test should attach a trace listener and pin the three file cases: not found, null tags, and tags without "Business-File", each still giving the same validation errors as before. It should also check that a missing parent File names the child ID, that a rejected connection yields one summary with both IDs, that an entity of another type yields the information line, and that a valid connection yields nothing. IDs go in as format arguments, so braces inside one are harmless.

@@ -5,6 +5,7 @@
  * and the file must pass a HasAParent check. No wishlist connection may already join the two.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -71,7 +72,23 @@
         private bool BeAnExistingBusinessFile(string childEntityID)
         {
             var businessFile = (BusinessFile)validationRepository.GetFullItemById(childEntityID, "BusinessFile", typeof(BusinessFile));
-            return (businessFile != null && businessFile.Tags != null && businessFile.Tags.Contains("Business-File"));
+
+            // The rule has one message for every cause, so the trace tells the causes apart.
+            if (businessFile == null)
+            {
+                Trace.TraceWarning("File-In-User-Wishlist: BusinessFile '{0}' was not found", childEntityID);
+                return false;
+            }
+
+            if (businessFile.Tags == null || !businessFile.Tags.Contains("Business-File"))
+            {
+                Trace.TraceWarning("File-In-User-Wishlist: BusinessFile '{0}' lacks tag 'Business-File', its tags are {1}",
+                    childEntityID,
+                    businessFile.Tags == null ? "null" : "[" + string.Join(", ", businessFile.Tags) + "]");
+                return false;
+            }
+
+            return true;
         }
 
         private bool BeAnExistingUser(string parentEntityID)
@@ -102,16 +119,41 @@
         {
             var connection = entity as Connection;
 
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new[] { "Business-File-Of-File" });
+            var hasParentFile = validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new[] { "Business-File-Of-File" });
+            if (!hasParentFile)
+            {
+                Trace.TraceWarning("File-In-User-Wishlist: BusinessFile '{0}' has no parent File with tag 'Business-File-Of-File'",
+                    connection.ChildEntityID);
+            }
+
+            return hasParentFile;
         }
 
         /// <summary>
         /// Returns the base Validate result, and callers read its errors for the messages set
-        /// above.
+        /// above. Writes a trace line when the rules do not apply to the entity or reject it.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return base.Validate(entity);
+            var result = base.Validate(entity);
+
+            if (entity.GetType() != typeof(Connection))
+            {
+                Trace.TraceInformation("File-In-User-Wishlist: rules do not apply to entity type '{0}'",
+                    entity.GetType().FullName);
+                return result;
+            }
+
+            if (!result.IsValid)
+            {
+                var connection = (Connection)entity;
+                Trace.TraceWarning("File-In-User-Wishlist: {0} '{1}' to {2} '{3}' rejected: {4}",
+                    connection.ParentEntityName, connection.ParentEntityID,
+                    connection.ChildEntityName, connection.ChildEntityID,
+                    string.Join("; ", result.Errors.Select(error => error.PropertyName + ": " + error.ErrorMessage)));
+            }
+
+            return result;
         }
     }
 }
